The battle HUD has four elite boss cards, and they always belong to the first four bosses that were added. If a battle brings in a fifth elite boss, the player never sees it, even after one of the first four has died and its card shows nothing useful any more. A living elite boss without a card should take over the card of a dead one, in the order the bosses were added, with its own icon and element. Living bosses must stay on their cards, and battles with up to four elite bosses must look as they do today.

The redraw ties a card to a position in the list. For each i below 4 it asks whether eliteBossList.Count is greater than i, and if so hands eliteBossList[i] to helper i. Records are never taken out when a boss dies, because RemoveEliteBoss only marks them. Together these two facts mean that positions 0 to 3 are owned by the first four records until a Reset, and a fifth record sits in the list with no way onto the screen. The comment in InsertEliteBoss says as much.

That is harmless while all four bosses on the cards are alive, since there is no room anyway. It is a real gap once one of them is dead. In a Story game the dead boss's card is hidden, so the HUD has an empty place while a living elite boss goes unshown. In the other game types the card stays up with the Die marker, which tells the player less than the gauge of a boss they still have to fight.

The obvious shortcut is to remove dead records from the list. I don't want that, because every later boss would slide one position down, and the player would see living bosses jump between cards in the middle of a fight. It would also drop the Die marker in battles with four bosses or fewer, where nothing needs the space. Skipping dead records while drawing has the same two faults.

So I separate the two ideas that the list position now carries. The list keeps insertion order, which becomes the waiting order, and a small array, cardBoss, remembers which record holds each of the four cards. Before each redraw, AssignCards walks the list and looks for living records that hold no card. Each one gets a card from FindCard, and the walk stops as soon as there is none to give, because a later record could not get one either.

FindCard prefers a card that has not been used since the last Reset and falls back to the first card whose boss is dead. The order matters for compatibility. Take three bosses with the second one dead, and add a fourth. Today the fourth record has position 3 and is drawn on card 3. With the new rule, card 1 holds a dead boss but card 3 is still null, so FindCard returns 3 and the result is the same. Only when all four cards have been given out does a dead boss lose its place.

Now take five bosses with indices 10 to 14, and let 11 die. Today the loop draws records 0 to 3, so card 1 still belongs to boss 11 and boss 14 is never reached. Under the new lines, 10, 12 and 13 already have cards, 11 is skipped because it is dead, and 14 is the one waiting. No card is null, card 1 is the first with a dead boss, and cardBoss[1] becomes the record for 14. Cards 0, 2 and 3 are not touched.

The helper needs to change as well. It loads the icon and element only while init is false, which is sound only as long as a card keeps one record between Resets. If I changed the assignment alone, card 1 would be handed boss 14 but would still carry the icon of boss 11. Replacing the flag with a reference to the loaded record, loadedBoss, fixes this: the setup runs when the record differs from the loaded one and is skipped on every other redraw. Comparing the id instead would not be enough, since two bosses can probably share an id, and the block does more than load pictures.

That extra work is the call that switches the card on. In a Story game the death of boss 11 hides the card through SetActive(false), and the takeover has to show it again. Because SetActive(true) sits inside the setup block, it runs exactly when a new record arrives, and the Story check after it does not fire for a living boss. I leave a comment there, because it is easy to read that call as something needed only the first time.

A boss can also die while it is waiting. With four living bosses on the cards and two more in the list, suppose the fifth dies first and then the one on card 2. AssignCards skips the fifth because isDie is set, and the sixth takes card 2. A dead record without a card should never push anything out, and since a record that has lost its card is dead by definition, the same test keeps it from coming back.

The same index can still be added twice and still gives two records, each of which can hold a card. If one removal marks both as dead, two cards come free in the same call, and the walk serves two waiting bosses in list order, the lower card first. The array lookup compares references, as EliteBossInfo is a plain class, so duplicates by index are not mistaken for one another.

Reset has to clear cardBoss along with the list. Otherwise the records of the last battle would still hold the cards, and the new bosses would wait behind them or take only the dead ones' places. On the helper side, setting loadedBoss to null does what clearing init does now. Several comments also have to follow the new rule: the one at the top, the one on the list, the one in InsertEliteBoss and the one about the Die marker, which now stays only until another boss takes the card.

A test should pin down the case with five bosses and one death, in both a Story and a non-Story game, checking that the card is visible with the new boss's icon and that the other three cards keep theirs. It should also cover a fifth boss added after a death, which must appear at once, a boss that dies while waiting, and a Reset followed by a new boss, which must land on card 0. The three-plus-one case above guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four elite boss cards in the battle HUD. Insert, remove and renew calls change a
  * list of EliteBossInfo records matched by the index passed in. Each call then redraws all four
- * cards from the list in insertion order and hides any card past the end of the list. Reset
- * empties the list and puts every card back into a hidden, full-gauge state.
+ * cards and hides any card that has no boss. The first four bosses take the cards in insertion
+ * order. A later one waits until the boss on some card is dead and then takes that card over.
+ * Reset empties the list and puts every card back into a hidden, full-gauge state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
 
         /// <summary>
         /// Records stay in the list after a boss dies, because RemoveEliteBoss only marks them.
-        /// Card positions therefore never shift.
+        /// The list order is also the order in which waiting bosses get a card.
         /// </summary>
         List<EliteBossInfo> eliteBossList = new List<EliteBossInfo>();
+
+        /// <summary>
+        /// The boss on each card, or null for a card not used since the last Reset. A living boss
+        /// keeps its card, so it never moves to another position.
+        /// </summary>
+        EliteBossInfo[] cardBoss = new EliteBossInfo[4];
 
         public void Init()
         {
@@ -38,6 +45,7 @@
 
             for (int i=0;i<4;i++)
             {
+                cardBoss[i] = null;
                 eliteBossHelper[i].Reset();
             }
         }
@@ -45,8 +53,8 @@
         public void InsertEliteBoss(int index, string name, E_ElementType element, int id)
         {
             EliteBossInfo eliteBossInfo = new EliteBossInfo(index, name, element, id);
-            // Adding the same index twice creates two records. Only the first four records are
-            // drawn, so a fifth one is stored but never shown.
+            // Adding the same index twice creates two records, and each can hold a card. While all
+            // four cards belong to living bosses, a new record waits in the list.
             eliteBossList.Add(eliteBossInfo);
 
             Invalidate();
@@ -80,13 +88,65 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Gives a card to each living boss that has none, for as long as there are cards to give.
+        /// </summary>
+        void AssignCards()
+        {
+            for (int i = 0; i < eliteBossList.Count; i++)
+            {
+                EliteBossInfo waiting = eliteBossList[i];
+
+                // A dead boss never takes a card, whether it lost its own or died while waiting.
+                if (waiting.isDie || System.Array.IndexOf(cardBoss, waiting) >= 0)
+                {
+                    continue;
+                }
+
+                int card = FindCard();
+
+                if (card < 0)
+                {
+                    return;
+                }
+
+                cardBoss[card] = waiting;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused card. If there is none, returns the first card whose boss is
+        /// dead, or -1 when all four bosses are alive.
+        /// </summary>
+        int FindCard()
+        {
+            int deadCard = -1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (cardBoss[i] == null)
+                {
+                    return i;
+                }
+
+                if (deadCard < 0 && cardBoss[i].isDie)
+                {
+                    deadCard = i;
+                }
+            }
+
+            return deadCard;
+        }
+
         void Invalidate()
         {
+            AssignCards();
+
             for(int i=0;i<4;i++)
             {
-                if (eliteBossList.Count > i)
-                {
-                    eliteBossHelper[i].Invalidate(true, eliteBossList[i]);
+                if (cardBoss[i] != null)
+                {
+                    eliteBossHelper[i].Invalidate(true, cardBoss[i]);
                 }
                 else
                 {
@@ -107,10 +167,10 @@
             UISprite elementSpr;
 
             /// <summary>
-            /// Makes the icon and element setup run once per card between Resets, since a card's
-            /// record keeps its place in the list.
+            /// The boss whose icon and element are loaded on this card, or null after a Reset. The
+            /// setup runs again only when another boss takes the card.
             /// </summary>
-            bool init;
+            EliteBossInfo loadedBoss;
 
             public void Init(Transform t)
             {
@@ -130,30 +190,31 @@
                 cachedObj.SetActive(false);
                 dieSpr.enabled = false;
 
-                // Clearing init makes the next Invalidate load the icon again for whichever boss
-                // takes this card next.
-                init = false;
+                // Clearing loadedBoss makes the next Invalidate load the icon again for whichever
+                // boss takes this card next.
+                loadedBoss = null;
             }
 
             public void Invalidate(bool active, EliteBossInfo ebi = null)
             {
                 if (active)
                 {
-                    if (init == false)
+                    if (loadedBoss != ebi)
                     {
-                        init = true;
+                        loadedBoss = ebi;
 
                         iconTex.ItemIcon(ebi.id);
                         // The element sprite comes from the monster data for the id, not from the
                         // element stored in the record.
                         elementSpr.spriteName = Globals.GetElementSpriteName(MonsterDataHelper.Instance.monsterDic[ebi.id].elementType);
                         
+                        // The card may be hidden because its last boss died in a Story game.
                         cachedObj.SetActive(true);
                     }
 
 
                     // In Story games a dead boss's card is hidden. In other game types it stays
-                    // visible with the Die marker on.
+                    // visible with the Die marker on. Both last until a waiting boss takes the card.
                     if (GameManager.Instance.GameType == E_GameType.Story && ebi.isDie)
                     {
                         cachedObj.SetActive(false);
